While choosing a destination, the pointer line snaps only when the pointer is exactly on a compatible building's own collider. Small or distant buildings are hard to hit, and pointing at a child part of one does nothing. Let the line snap to the nearest compatible building within a small, adjustable on-screen margin, without flickering between neighbours. Pointing at an incompatible building must still not snap. The target should also stay right when the camera moves under a still pointer, and a building that loses the snap to another must lose its highlight too.

The pointer line decides its target with a raycast and a single identity test. DrawLineFromBuildingToMouse casts through InputManager.pointerPosition, takes the collider it hits, and GetBuildingThatCanSnapTo returns a building only when building.gameObject is the very object that carries the collider. One pixel beside the wall the ray hits the ground, nothing matches, and the line falls back to defaultColor and the raw hit point.

That matters beyond looks. The destinations panel selects whatever buildingCurrentlySnappedTo holds when the left button goes down, so a near miss means the click selects nothing. The further the camera is pulled back, the fewer pixels a building covers and the harder this becomes. The tolerance therefore belongs in screen pixels, because the difficulty is one of aiming with a pointer.

The obvious alternative is a world-space tolerance: measure from info.point to each candidate and snap under some radius. It is shorter, but a fixed world radius shrinks on screen exactly when the user needs it most. It also misjudges tall buildings, since a pointer just above a roof hits ground well behind the building. A sphere cast has the same world-radius problem and may catch an incompatible neighbour first.

So I project the candidate's collider bounds to the screen, take the rectangle around the eight corners, and measure how far the pointer is from that rectangle. A pointer inside it has distance 0. The rectangle is looser than the silhouette, so in an angled view its corners cover some empty ground; for a feature whose point is leniency I accept that. Where rectangles overlap and two candidates both measure 0, the one whose centre is nearer to the pointer wins, which is better than letting list order decide.

A direct hit has to keep priority. If the ray hits something that belongs to a Building, that is a definite choice: a candidate snaps, and anything else gives no snap even when a candidate stands right beside it. Only when the pointer is over something that is not a building does the nearest-on-screen search run. I look the building up with GetComponentInParent, which also resolves the child-collider case that the present comment describes as not matching. For a collider on the building's own object the answer is the same as today.

A plain radius would flicker. Between two close candidates, a pixel of jitter could swap the target and the outline back and forth. I subtract a fixed stickiness from the distance of the building already snapped to. That one number does two jobs: the current target is held a little beyond the normal margin, and a neighbour has to be clearly closer to take over. Separate enter and leave radii would solve only the first of these.

Take a candidate whose screen rectangle spans x 400 to 460 and y 300 to 360, with the pointer over ground at (470, 330). Today the collider is the ground, GetBuildingThatCanSnapTo returns null, and the line ends at the hit point in defaultColor. With a margin of 24 and a stickiness of 12 the distance is 10, so the building snaps. Moving on to (490, 330) gives 30, which would not snap from scratch, but the held building counts as 18 and stays. At (500, 330) it counts as 28 and is released.

Now put a second candidate at x 480 to 540 with the same y range, while the first is held. At (472, 330) the first measures 12 and counts as 0, the second measures 8, so the first stays. At (478, 330) the first counts as 6 and the second as 2, so the target changes once, cleanly.

That direct handover exposes a flaw already present in the snap branch. When buildingCurrentlySnappedTo differs from foundBuilding, the reference is overwritten and the new building gets snappedColor, but the old one never has SetObjectHighlightColorToDefault called. Only the branch with no valid building restores an outline. Today it takes a pointer jump straight from one candidate to the next to see it; with a margin such handovers become ordinary. I move both outline changes into one method that releases the old target before taking the new one, and both branches then rely on it.

The snapped end point needs attention as well. It is read from info.collider.transform.position, which is correct only while the collider is the building. Once the pointer can rest on the ground beside the target, that would send the curve to the ground object's pivot. Reading foundBuilding.transform.position gives the same point as before for a hit on the building's own collider and the right one in the new cases.

Because closeness is now a relation between pointer and view, the redraw condition is too narrow. Update redraws only when InputManager.pointerMoved is true, so panning or zooming under a still pointer leaves an old target in place, and a click would then pick a building that has slid away. I remember the combined projection and view matrix of the last draw and redraw when it differs, which covers position, rotation and zoom without naming each. The remembered value is empty after ShowBetweenBuildingAndMouse, so the first draw still waits for the pointer, as it does now. That matters because the mode is probably started from a UI click, and the check for UI only refreshes at intervals.

Some geometry needs guarding. WorldToScreenPoint mirrors points behind the camera, so a candidate with any corner at non-positive depth is left out of the search. A disabled collider or an inactive object reports empty bounds, so those are left out too, as is a building destroyed while still in the list. A raycast that hits nothing keeps the previous curve, since everything else in the method sits behind the collider check.

The cost is eight projections per candidate, only on frames where pointer or camera moved and only when no building is under the pointer. For the list sizes a destination picker probably handles this is small, so I would not store the rectangles; they would go stale with every camera move anyway. The margin and the stickiness are public fields with defaults, so prefabs and components created in code get 24 and 12 unless someone tunes them. Setting both to 0 brings back the need for a direct hit, because the comparison against the margin is strict.

A test should pin down the selection rule: a snap at 10 pixels and none at 30 when nothing is held, a hold at 30 and a release at 40 once held, no snap while the pointer is on an incompatible building, and a snap through a child collider. It should also check that going straight from one candidate to another resets the first outline, and that moving the camera with a still pointer updates buildingCurrentlySnappedTo once the line has been drawn.

@@ -1,9 +1,10 @@
 /*
  * Draws one curved line from an origin building to a fixed destination or to whatever the pointer
- * hovers, and shows a distance label above it. The pointer end snaps to buildings from a supplied
- * list. The Show methods set the origin and the display flags. Update checks whether the pointer
- * is over UI, scrolls the line texture, and redraws toward the pointer only when the pointer has
- * moved. Hide resets every piece of state, while HideForcedLine clears only the forced
+ * hovers, and shows a distance label above it. The pointer end snaps to the building from a
+ * supplied list that is under the pointer or within a small margin of it on screen. The Show
+ * methods set the origin and the display flags. Update checks whether the pointer is over UI,
+ * scrolls the line texture, and redraws toward the pointer only when the pointer or the camera
+ * has moved. Hide resets every piece of state, while HideForcedLine clears only the forced
  * destination.
  */
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         public Color defaultColor;
         public Color snappedColor;
 
+        /// <summary>
+        /// A building from the supplied list snaps when the pointer is less than this many screen
+        /// pixels away from it. Set this and snapStickiness to 0 to require a direct hit.
+        /// </summary>
+        [Header("Snapping")]
+        public float snapDistance = 24f;
+        /// <summary>
+        /// This is subtracted from the pixel distance of the building that is already snapped to.
+        /// It is held that much longer, and a neighbour must be that much closer to take over.
+        /// </summary>
+        public float snapStickiness = 12f;
+
         CurvedConnectionLine _lineInstance;
         /// <summary>
         /// Renderer.material returns the renderer's own material instance, so scrolling its offset
@@ -47,6 +60,12 @@
 
         private Building _originBuilding;
 
+        /// <summary>
+        /// Camera view used by the last draw toward the pointer. It is null until the first draw
+        /// after ShowBetweenBuildingAndMouse, so that first draw waits for the pointer to move.
+        /// </summary>
+        private Matrix4x4? _drawnView = null;
+
         private bool _mouseIsOverUi = false;
         /// <summary>
         /// Configured in Awake to fire every 0.1 s. Between ticks, the cached _mouseIsOverUi value
@@ -60,6 +79,10 @@
         /// </summary>
         private List<Building> _buildingsToSnapTo;
 
+        /// <summary>
+        /// The building the pointer end is attached to, or null. The pointer can be on it or
+        /// just beside it.
+        /// </summary>
         [HideInInspector]
         public Building buildingCurrentlySnappedTo;
 
@@ -154,11 +177,13 @@
         }
 
         /// <summary>
-        /// This only records state. Update draws the line on the next frame the pointer moves.
+        /// This only records state. Update draws the line on the next frame the pointer moves, and
+        /// from then on also when the camera moves.
         /// </summary>
         public void ShowBetweenBuildingAndMouse(Building origin, List<Building> buildingsToSnapTo = null)
         {
             _buildingsToSnapTo = buildingsToSnapTo;
+            _drawnView = null;
 
             _originBuilding = origin;
 
@@ -207,16 +232,53 @@
 
             _lineMaterial.mainTextureOffset -= lineAnimationSpeed;
 
-            // The line is redrawn only on frames where the pointer moved, so a still pointer keeps
-            // the last curve.
-            if (!_mouseIsOverUi && _showingToMouse && InputManager.pointerMoved)
+            // The line is redrawn only on frames where the pointer or the camera moved, so the
+            // last curve is kept while both are still.
+            if (!_mouseIsOverUi && _showingToMouse && (InputManager.pointerMoved || HasCameraMovedSinceLastDraw()))
             {
                 DrawLineFromBuildingToMouse(_originBuilding);
             }
         }
 
+        /// <summary>
+        /// Combines projection and view, so panning, rotating and zooming all change the result.
+        /// </summary>
+        private static Matrix4x4 GetCameraView()
+        {
+            var targetCamera = CameraManager.instance.targetCamera;
+            return targetCamera.projectionMatrix * targetCamera.worldToCameraMatrix;
+        }
+
+        private bool HasCameraMovedSinceLastDraw()
+        {
+            return _drawnView.HasValue && _drawnView.Value != GetCameraView();
+        }
+
+        /// <summary>
+        /// Moves the snap highlight to the given building. The previous target gets its default
+        /// outline back first. Passing null only releases the previous target.
+        /// </summary>
+        private void SetSnapTarget(Building target)
+        {
+            if (buildingCurrentlySnappedTo == target) return;
+
+            if (buildingCurrentlySnappedTo != null)
+            {
+                buildingCurrentlySnappedTo.outline.SetObjectHighlightColorToDefault();
+            }
+
+            buildingCurrentlySnappedTo = target;
+
+            if (target != null)
+            {
+                target.outline.SetObjectHighlightColor(snappedColor);
+            }
+        }
+
         private void DrawLineFromBuildingToMouse(Building origin)
         {
+            _drawnView = GetCameraView();
+
             RaycastHit info;
             // On a miss the hit info has no collider, so nothing below runs and the previous curve
             // stays.
@@ -224,31 +286,27 @@
 
             if(info.collider)
             {
-                //check if building we are currently hitting is compatible
-                var foundBuilding = GetBuildingThatCanSnapTo(info.collider.gameObject);
-                // In the snap case, the label text updates, the outline is recoloured only when
-                // the target changes, and the line turns snappedColor.
+                //find the compatible building under the pointer, or the nearest one beside it
+                var foundBuilding = GetBuildingThatCanSnapTo(info.collider.gameObject, InputManager.pointerPosition);
+
+                //change the outline colors if the snapping target changed
+                SetSnapTarget(foundBuilding);
+
+                // In the snap case, the label text updates and the line turns snappedColor.
                 if (foundBuilding != null)
                 {
                     //draw distance value
                     currentDistanceText = BuildingOverviewUI.BuildingSelectionCategoryGroupViewModel.GetDistance(foundBuilding, origin).ToString();
 
-                    //change the color of the snapping target
-                    if (buildingCurrentlySnappedTo != foundBuilding)
-                    {
-                        buildingCurrentlySnappedTo = foundBuilding;
-                        foundBuilding.outline.SetObjectHighlightColor(snappedColor);
-                    }
-
                     //change the color of the line
                     _lineInstance.lineRenderer.startColor = snappedColor;
                     _lineInstance.lineRenderer.endColor = snappedColor;
 
                     //update the curve
-                    var foundBuildingPosition = info.collider.transform.position;
-
-                    // The snapped end uses the collider's transform position, not the hit point,
-                    // so the curve lands on the building's pivot.
+                    var foundBuildingPosition = foundBuilding.transform.position;
+
+                    // The snapped end uses the building's transform position, so the curve lands
+                    // on its pivot even when the ray hit the ground beside it.
                     _lineInstance.Show(GetClosestConnection(_originBuilding, foundBuildingPosition), foundBuildingPosition);
 
                     //update the text
@@ -260,15 +318,6 @@
 
                 //no valid building found
                 distanceTextfield.enabled = false;
-
-                //remove outline color on previous building
-                if (buildingCurrentlySnappedTo != null)
-                {
-                    // Leaving a snap target restores its default outline before the reference is
-                    // dropped.
-                    buildingCurrentlySnappedTo.outline.SetObjectHighlightColorToDefault();
-                    buildingCurrentlySnappedTo = null;
-                }
 
                 //change the color of the line
                 _lineInstance.lineRenderer.startColor = defaultColor;
@@ -324,22 +373,108 @@
         }
 
         /// <summary>
-        /// Matches by GameObject identity against the collider's object, so a collider on a child
-        /// object of a building does not match.
-        /// </summary>
-        private Building GetBuildingThatCanSnapTo(GameObject buildingGameObject)
+        /// A building under the pointer always decides: it snaps if it is in the list, and blocks
+        /// snapping to its neighbours if it is not. A collider on a child object counts as its
+        /// building. Over anything else, the nearest listed building on screen is used.
+        /// </summary>
+        private Building GetBuildingThatCanSnapTo(GameObject hoveredObject, Vector2 pointerPosition)
         {
             if (_buildingsToSnapTo == null) return null;
 
+            var hoveredBuilding = hoveredObject.GetComponentInParent<Building>();
+            if (hoveredBuilding)
+            {
+                return _buildingsToSnapTo.Contains(hoveredBuilding) ? hoveredBuilding : null;
+            }
+
+            return GetClosestBuildingOnScreen(pointerPosition);
+        }
+
+        /// <summary>
+        /// Returns the listed building whose screen rectangle is nearest to the pointer, or null
+        /// when none is closer than snapDistance.
+        /// </summary>
+        private Building GetClosestBuildingOnScreen(Vector2 pointerPosition)
+        {
+            var targetCamera = CameraManager.instance.targetCamera;
+
+            Building closestBuilding = null;
+            var closestDistance = snapDistance;
+            var closestCenterDistance = float.MaxValue;
+
             foreach (Building building in _buildingsToSnapTo)
             {
-                if (building.gameObject == buildingGameObject)
+                Rect screenRect;
+                if (!TryGetScreenRect(building, targetCamera, out screenRect)) continue;
+
+                var distance = GetDistanceToRect(screenRect, pointerPosition);
+                var centerDistance = Vector2.Distance(screenRect.center, pointerPosition);
+
+                // Favouring the current target stops the line from flickering between neighbours.
+                if (building == buildingCurrentlySnappedTo)
                 {
-                    return building;
+                    distance -= snapStickiness;
                 }
-            }
-
-            return null;
+
+                // Overlapping rectangles that both contain the pointer are both at distance 0, so
+                // the nearer centre decides between them.
+                var isCloser = distance < closestDistance;
+                var winsTie = closestBuilding != null && distance == closestDistance && centerDistance < closestCenterDistance;
+                if (!isCloser && !winsTie) continue;
+
+                closestBuilding = building;
+                closestDistance = distance;
+                closestCenterDistance = centerDistance;
+            }
+
+            return closestBuilding;
+        }
+
+        /// <summary>
+        /// Projects the eight corners of the building's collider bounds and returns the rectangle
+        /// around them, in screen pixels. Fails if there is no active collider or if any corner
+        /// is behind the camera, where projected points are mirrored.
+        /// </summary>
+        private static bool TryGetScreenRect(Building building, Camera targetCamera, out Rect screenRect)
+        {
+            screenRect = new Rect();
+
+            // The bounds of a disabled or inactive collider are empty.
+            if (!building || !building.gameObject.activeInHierarchy) return false;
+            var buildingCollider = building.gameObject.GetComponent<Collider>();
+            if (!buildingCollider || !buildingCollider.enabled) return false;
+
+            var bounds = buildingCollider.bounds;
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            // Each of the three low bits of the index picks a side on one axis.
+            for (var corner = 0; corner < 8; corner++)
+            {
+                var offset = bounds.extents;
+                if ((corner & 1) == 0) offset.x = -offset.x;
+                if ((corner & 2) == 0) offset.y = -offset.y;
+                if ((corner & 4) == 0) offset.z = -offset.z;
+
+                var screenPoint = targetCamera.WorldToScreenPoint(bounds.center + offset);
+                if (screenPoint.z <= 0f) return false;
+
+                min = Vector2.Min(min, screenPoint);
+                max = Vector2.Max(max, screenPoint);
+            }
+
+            screenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for a point inside the rectangle.
+        /// </summary>
+        private static float GetDistanceToRect(Rect rect, Vector2 point)
+        {
+            var nearestX = Mathf.Clamp(point.x, rect.xMin, rect.xMax);
+            var nearestY = Mathf.Clamp(point.y, rect.yMin, rect.yMax);
+            return Vector2.Distance(new Vector2(nearestX, nearestY), point);
         }
     }
 }
